The test driver fakes only the "open file" picker. When the app asks where to save something, the call passes through to the real platform provider, so a test cannot choose where the app saves, and cannot read back what was written. Tests also cannot tell whether a button showed a picker at all, or which one: a cancelled open and a button that never asked look the same. Tests need to answer save pickers with a chosen file, know that a picker was shown and with what title, and have short steps for "open this file" and "save here and give me the contents".

Today `Picker.Invoke` checks one method name. If the method is `OpenFilePickerAsync`, it returns `Pick()`, which resolves `PickedFile` through the platform provider held in `_files`. Every other method is forwarded to `_files`, and that includes `SaveFilePickerAsync`. So when the app's export or save code asks for a target, the request goes to the provider of a plain window created in the test process. In a headless test run that provider probably answers with nothing useful. The test has no way to steer it, so any save path in the app is untestable through this driver. That is the gap I want to close.

The second weakness is that a picker leaves no trace. Suppose `PickedFile` is null and a test presses a button. The app gets an empty list and probably does nothing. If the button had no picker wired up at all, the app would also do nothing. A test asserting "nothing happened after cancelling" passes in both cases. I want a count of pickers shown and the title of the last one. Tests can then assert that the right dialog was raised, not just that its outcome looks plausible.

For the save side I add a static `SavedFile` next to `PickedFile`, in the same style: a path the test sets before pressing the button. In `Invoke`, `SaveFilePickerAsync` is intercepted the same way the open picker already is. I turn the name check into a switch over the two picker names, and everything else still falls through to `method.Invoke(_files, args)`. The folder and bookmark calls keep working exactly as before.

Returning a storage file for the save path needs some care. The open side uses `_files.TryGetFileFromPathAsync`, which finds existing files. A save target usually does not exist yet, so that call would probably return null. A real save dialog hands back a path whether or not the file is there. To stay on the same platform provider, and to avoid writing my own `IStorageFile`, I create an empty file when the path is missing and then look it up by path. If the file already exists I leave it alone, which mirrors a user choosing to overwrite. A hand-written `IStorageFile` would cover more of the interface than the benefit justifies, and it could diverge from how the real provider opens streams. Reusing `_files` keeps the open and save fakes alike.

If `SavedFile` is null, the fake returns null, which is how a cancelled save picker answers. The async method returns `Task<IStorageFile?>`, the same task type the interface declares, so boxing it through the `DispatchProxy` return works as it does for `Pick()` today.

For recording, both fakes increment a static `Pickers` count and store the `Title` from the options they receive. The first argument of each picker method is its options object, `FilePickerOpenOptions` or `FilePickerSaveOptions`, so I cast `args![0]` to the matching type. The existing `Pick()` becomes `Open(options)`. Its lookup and its empty-array result stay exactly as they are. Only the two recording lines are new.

Both new statics describe what happened during one test, so `Start` resets `Pickers` to 0 and `PickerTitle` to null. I do not reset `PickedFile` or `SavedFile`. Tests may set them before calling `Start`, and clearing them would change what existing tests get. The comment above `_files ??=` says the pickers answer with `PickedFile`. That becomes false once save pickers answer with `SavedFile`, so I reword it.

Two helpers on `Ui` make the common steps short. `OpenWith(name, file)` sets `PickedFile`, presses the named button and asserts that `Pickers` went up. A null file still means cancel, so this covers the cancel case while proving a picker was shown. `SaveWith(name, file)` does the same with `SavedFile` and then returns the text of the file, which is what a test wants to compare. Both go through the existing `Click`, so they keep its visibility assertion and its `Settle` pass. When the helper reads the file, the app's writes started from the click have had the settling loop to finish.

Here is an example. A test sets `SavedFile` to a temporary path that does not exist and presses an export button. Today `SaveFilePickerAsync` goes to `_files`, the app probably gets null back and writes nothing, and the test has nothing to inspect. With the change, the fake creates an empty file at that path, returns it, increments `Pickers` from 0 to 1 and records the export dialog's title. `SaveWith` then returns whatever the app wrote into the stream. A second example: `PickedFile` is null and `OpenWith("ImportButton", null)` runs. The list returned is still empty as today, but `Pickers` is now 1. If the button never opened a picker, the helper fails with "ImportButton showed no file picker" instead of passing silently.

There are edge cases. If the app writes with a mode that does not truncate, a pre-existing longer file could leave stale bytes. That concern only arises when the test chose an existing path. The platform's file stream for writing probably truncates, but a test that picks an existing file should check this. The empty file created up front means `File.ReadAllTextAsync` never throws for a missing file after a save picker was shown. A save the app abandoned after picking reads back as an empty string rather than an exception, and that is still easy to assert on. Reading files needs `System.IO`, so I add that using.

Tests should pin down several things. An export writes the expected text through `SaveWith`. Cancelling a save, with `SavedFile` null, leaves no file and shows exactly one picker. `OpenWith` with a real file imports it. `PickerTitle` matches the dialog the app meant to show. Existing tests that set `PickedFile` and call `Click` keep working unchanged, since that path still returns the same list from the same provider.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,9 +22,24 @@
 public sealed class Ui(Window window, MainView view)
 {
     /// <summary>
-    /// The file that the app's file pickers return, as if the user had chosen it.
+    /// The file that the app's open file pickers return, as if the user had chosen it.
     /// </summary>
     public static string? PickedFile;
+
+    /// <summary>
+    /// The file that the app's save file pickers return, as if the user had chosen it; null cancels the picker.
+    /// </summary>
+    public static string? SavedFile;
+
+    /// <summary>
+    /// How many file pickers the app has shown since the main view was opened.
+    /// </summary>
+    public static int Pickers;
+
+    /// <summary>
+    /// The title of the last file picker the app showed.
+    /// </summary>
+    public static string? PickerTitle;
 
     private static IStorageProvider? _files;
     private static Ui? _last;
@@ -35,8 +51,10 @@
     /// </summary>
     public static async Task<Ui> Start()
     {
-        // The platform's provider finds files by path; the app's pickers answer with PickedFile.
+        // The platform's provider finds files by path; the app's pickers answer with PickedFile or SavedFile.
         _files ??= new Window().StorageProvider;
+        Pickers = 0;
+        PickerTitle = null;
         AvaloniaLocator.CurrentMutable.Bind<IStorageProviderFactory>().ToConstant(new PickerFactory());
 
         // One main view at a time, as in the app.
@@ -87,6 +105,29 @@
 
     public async Task Answer(bool yes) => await Click(yes ? "YesButton" : "NoButton");
 
+    /// <summary>
+    /// Presses a button that asks for a file to open and answers with the given file, or cancels when it is null.
+    /// </summary>
+    public async Task OpenWith(string name, string? file)
+    {
+        PickedFile = file;
+        int pickers = Pickers;
+        await Click(name);
+        Assert.True(Pickers > pickers, $"{name} showed no file picker");
+    }
+
+    /// <summary>
+    /// Presses a button that asks where to save, answers with the given file and returns what the app wrote there.
+    /// </summary>
+    public async Task<string> SaveWith(string name, string file)
+    {
+        SavedFile = file;
+        int pickers = Pickers;
+        await Click(name);
+        Assert.True(Pickers > pickers, $"{name} showed no save picker");
+        return await File.ReadAllTextAsync(file);
+    }
+
     private sealed class PickerFactory : IStorageProviderFactory
     {
         public IStorageProvider CreateProvider(TopLevel topLevel) => DispatchProxy.Create<IStorageProvider, Picker>();
@@ -94,13 +135,32 @@
 
     public class Picker : DispatchProxy
     {
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            method!.Name == nameof(IStorageProvider.OpenFilePickerAsync) ? Pick() : method.Invoke(_files, args);
+        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
+        {
+            nameof(IStorageProvider.OpenFilePickerAsync) => Open((FilePickerOpenOptions)args![0]!),
+            nameof(IStorageProvider.SaveFilePickerAsync) => Save((FilePickerSaveOptions)args![0]!),
+            _ => method.Invoke(_files, args),
+        };
 
-        private static async Task<IReadOnlyList<IStorageFile>> Pick()
+        private static async Task<IReadOnlyList<IStorageFile>> Open(FilePickerOpenOptions options)
         {
+            Pickers++;
+            PickerTitle = options.Title;
             IStorageFile? file = PickedFile == null ? null : await _files!.TryGetFileFromPathAsync(PickedFile);
             return file == null ? Array.Empty<IStorageFile>() : new[] { file };
         }
+
+        private static async Task<IStorageFile?> Save(FilePickerSaveOptions options)
+        {
+            Pickers++;
+            PickerTitle = options.Title;
+            if (SavedFile == null)
+                return null;
+
+            // The platform's provider only finds files that exist, so the chosen file is made empty first.
+            if (!File.Exists(SavedFile))
+                await File.WriteAllBytesAsync(SavedFile, Array.Empty<byte>());
+            return await _files!.TryGetFileFromPathAsync(SavedFile);
+        }
     }
 }
